An error raised from a logged message can only be classified as "of interest" by its message text. Patterns given to matchesAtLeastOnePattern never look at the log context the message came from, so someone who wants every error from the context "Orders" has to guess at the wording of its messages. Whoever creates such an error should be able to opt in, at creation, to having the log context tested as well as the message. Errors created as they are today must classify exactly as now, and an error without a log context must simply be judged on its message.

matchesAtLeastOnePattern walks the pattern set and calls match.matchString(name) for each entry, returning true at the first hit. The constructor sets name from the message, so the message is the only text a pattern ever sees. The same constructor also stores the context in logContext, which means the error already carries the other useful piece of information. It just never takes part in the decision.

Take an error with context "Orders" and message "Timeout while saving", and a set holding one pattern that accepts any text containing "Orders". Today matchString receives "Timeout while saving", the pattern does not accept it, the loop ends and the method returns false. With the option on, the message fails in the same way, but the same pattern is then given "Orders" and the method returns true. Created through the existing four-argument constructor, the same error still gives false.

That last point is why this has to be opt-in. Testing the context for everybody would widen existing pattern sets without anyone asking for it: a pattern written for message wording could suddenly accept everything from a context that happens to contain the same word. If StringMatch supports inverted conditions, which is probable but still has to be checked, the effect would be stronger, because a "does not contain" pattern that rejects the message could well accept the context.

I put the choice on the constructor and not on matchesAtLeastOnePattern. The code that asks the question is probably not the code that creates the error, and the creator is the one who knows whether the context is meaningful for classification. Keeping the method's signature as it is also means that code holding a pattern set needs no change, and any override of this virtual method keeps its shape. The cost is that one error cannot be asked both ways, which I accept, since an error is normally classified under a single policy.

Another route would be to join context and message into one string, much as a summary does, and test that. It looks shorter but is wrong for anchored patterns. A pattern requiring the text to equal "Timeout while saving", or to start with "Timeout", accepts the message today and would fail once "Orders" stood in front of it. Testing the two texts separately keeps every pattern that accepts the message working, and lets an exact pattern such as "Orders" work against the context too.

The four-argument constructor stays and delegates to a five-argument one with false, so there is one place where the fields are assigned. I prefer a real overload to an optional parameter, because already compiled callers keep finding the signature they were built against. The flag is stored in a readonly field, so an error cannot change its classification policy after creation.

The context may be null, as nothing in the constructor rejects that. I do not want to rely on how matchString treats null for a text that was never passed to it before, so the context test is skipped when logContext is null and the error is judged on its message alone. The message is still handed over exactly as before, null or not. An empty context is a real string and goes to the pattern like any other. An empty set still gives false, because the loop body never runs. The message is tested first, so the context costs an extra matchString call only when the option is on and the message did not match.

Tests should pin the "Orders" example both ways, with the option on and with the four-argument constructor. They should also cover a message match with the option on, a null context with the option on, an empty set, and a set whose second pattern is the one that accepts the context. On matching, the comment at the top and the returns text both speak only of the error or its message, so they need to mention the context there as well.

@@ -2,7 +2,8 @@
  * Represents an error raised from a logged message. The caller supplies the key, and the message
  * becomes the name. The log context and error number feed the event-detail key and the summary.
  * Summary text is built once and cached, and matchesAtLeastOnePattern tests the message against a
- * set of string matches.
+ * set of string matches. An error can be created so that its log context is tested against the
+ * same set as well.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.logger
 {
@@ -19,13 +20,25 @@
 	{
 		public static readonly string LOGGER_MESSAGE_PREFIX = MemoryText.j(null, 15, 2, 1277670925);
 		private int errorNumber;
+		// When true, patterns are tested against the log context as well as the message.
+		private readonly bool matchLogContext;
 
-		public LoggerMessageErrorObject(string context, string message, string errorKey, int errorNumber) : base(message)
+		public LoggerMessageErrorObject(string context, string message, string errorKey, int errorNumber) : this(context, message, errorKey, errorNumber, false)
+		{
+		}
+
+		/// <param name="context"> The log context the message was logged in </param>
+		/// <param name="message"> The logged message, which becomes the name of the error </param>
+		/// <param name="errorKey"> The key of the error </param>
+		/// <param name="errorNumber"> The error number used in the event-detail key </param>
+		/// <param name="matchLogContext"> <code>true</code> to let patterns match the log context as well as the message </param>
+		public LoggerMessageErrorObject(string context, string message, string errorKey, int errorNumber, bool matchLogContext) : base(message)
 		{
 			this.key = errorKey;
 			this.name = message;
 			this.logContext = context;
 			this.errorNumber = errorNumber;
+			this.matchLogContext = matchLogContext;
 		}
 
 		public override Nullable<ErrorType> getType()
@@ -58,18 +71,26 @@
 
 
 		/// <param name="patternSet"> The pattern set the error must match against in order to classify as "of interest" for capture detour </param>
-		/// <returns> <code>true</code> if this error matches one of the given patterns, <code>false</code> otherwise. </returns>
+		/// <returns> <code>true</code> if the message of this error matches one of the given patterns, or if its log
+		/// context does and the error was created to match on it, <code>false</code> otherwise. </returns>
 		public virtual bool matchesAtLeastOnePattern(AgentSet patternSet)
 		{
 			// Returns at the first match; an empty set gives false.
 			foreach (StringMatch match in patternSet)
 			{
-				if (match.matchString(name))
+				if (match.matchString(name) || matchesLogContext(match))
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+
+		private bool matchesLogContext(StringMatch match)
+		{
+			// The context is tested on its own, not joined to the message, so that patterns which
+			// look at the start or the whole of a text keep their meaning. A null context never matches.
+			return matchLogContext && logContext != null && match.matchString(logContext);
+		}
 	}
 }
